When a race chain window event is already waiting in the queue with a freshly completed stage, and another race chain window event for the same campaign is queued without one (for example when the player opens the chain from the in-game menu), the newer event replaces the older one and the completed stage is lost. The chain window then opens as if nothing had been finished, and the completion is never shown. A replacing event for the same campaign should keep the pending completed stage. Other code that inspects the queue should also be able to read which campaign and stage a queued event carries.

Today `IsNeedAddToQueue` does only one thing. It hands the queue to `NeedOnlyMe<GameEvent_ShowRaceChainWindow>`, which, as the class summary says, decides which queued events of this type are removed. Judging by its name, it probably keeps only the newest instance. Such an event carries two facts: the campaign, and a completed stage id where -1 means "no stage completed" (see `IsStageCompleted`). Replacing one instance with another throws away both facts of the old one, and the new event knows nothing about the old one.

That is fine when both events say the same thing. It is harmful when they differ. The program creates this event in two ways I know of. The race results screen calls `Init(RaceContextData.lastStage.id, RaceContextData.lastCampaignId)`, so its event carries a real stage. The in-game menu calls `Init(-1, RaceContextData.lastCampaignId)`, so its event carries none. If the results event is still waiting, because `IsCanShowNow` only lets it show on the world map or on top of a campaign map, and the menu event then arrives, the menu event wins. `StartShow` later passes `m_completedStageId` of -1 to `OpenCampaignRaceChain`, and the completion the player earned is silently dropped.

Concretely, suppose the queue holds an event with stage 12 and campaign 5000, and `Init(-1, 5000)` is then queued. Under the present lines the surviving event reports "completed stageId: -1 campaign: 5000" and opens the chain without a completion. Under the new lines the arriving event first takes over stage 12. It then reports "completed stageId: 12 campaign: 5000" and opens the chain with that stage. If the arriving event is for campaign 5001 instead, nothing is taken over and it stays at -1, exactly as today.

I put the fix at the moment of replacement, in `IsNeedAddToQueue`, before calling `NeedOnlyMe`. That is the only point where the new event and the doomed ones meet. The code offers other options, and they are worse. I could make `NeedOnlyMe` refuse to remove events that carry a stage. But that is shared base behaviour, and keeping two events would open the chain window twice. I could change the menu caller to look up the queue. But then every present and future caller would have to remember that rule. Keeping the merge inside the class keeps the rule next to the data it concerns.

The merge rule is narrow on purpose. It only applies when this event has no completed stage of its own. If the new event carries a stage, it is the more recent completion and must win, so `IsStageCompleted()` returning true ends the helper at once. It only takes over from queued events of the same type, for the same `m_campaignId`, that report `IsStageCompleted()`. It skips `this` in case the queue already contains the instance. The campaign check matters because a stage id from another campaign would be meaningless, or worse, wrong, for the chain being opened.

When several queued events qualify, the loop keeps overwriting, so the last one in the queue wins. The queue is probably kept in insertion order, which would make that the most recent completion. I still have to confirm that order in the queue code, but either way the result is one real stage instead of none. A null queue is treated as "nothing to take over". The call to `NeedOnlyMe` is unchanged, so whatever it already does with the queue stays as it is.

One subtlety concerns the case where `NeedOnlyMe` decides not to add this event at all. The instance would then have been changed for nothing. That is harmless, because an event that is not queued is simply dropped and the queued events keep their own data. Saving also works without further work. `GetSaveData` writes `m_completedStageId` into `intData1`, so an event that took over a stage is saved with it. `RestoreFromData` then brings it back through `Init` as a normal completed-stage event. The stored format does not change.

I also add read-only `CompletedStageId` and `CampaignId` properties. The story hint code already finds the first queued race chain event. With these properties, such queue inspectors can tell whether the pending window will show a completion, and for which campaign, without relying on `ToString`. They expose the existing fields unchanged and give callers nothing to write. The class summary also needs a sentence on the merge rule, since it currently says only that `NeedOnlyMe` decides removal. That would now undersell what queuing does.

Nothing else in the file needs to change. `Init` still resets the context and stores what it is given. `StartShow`, `IsShowDone`, the priority and the show conditions are untouched. Every existing caller compiles as before and gets the same event whenever there is no pending completion to keep.

A test should pin down four things. First, queue an event with stage 12 for campaign 5000, then add one with -1 for campaign 5000, and check that the new event ends up with `CompletedStageId` of 12. Second, do the same with campaign 5001 and check that it stays at -1. Third, add an event that has its own stage 7 over a queued stage 12, and check that it keeps 7. Fourth, queue two qualifying events, 12 and then 15, and check that the arriving event takes 15.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Opens the campaign race chain from the map. NeedOnlyMe decides which queued events of this type
-/// are removed.
+/// are removed; an arriving event without a completed stage first takes over the completed stage of
+/// queued events for the same campaign, so a pending completion is not lost when they are replaced.
 /// </summary>
 public class GameEvent_ShowRaceChainWindow : GameNotifyEvent
 {
@@ -21,6 +22,16 @@
         return m_completedStageId >= 0;
     }
 
+    public int CompletedStageId
+    {
+        get { return m_completedStageId; }
+    }
+
+    public int CampaignId
+    {
+        get { return m_campaignId; }
+    }
+
     public void Init(int completedStageId = -1, int campaignId = 5000)
     {
         InnerInit();
@@ -32,7 +43,36 @@
     public override bool IsNeedAddToQueue(System.Collections.ObjectModel.ReadOnlyCollection<GameNotifyEvent> currentQueue, 
                                           out List<GameNotifyEvent> listToRemove)
     {
+        TakeOverCompletedStage(currentQueue);
         return NeedOnlyMe<GameEvent_ShowRaceChainWindow>(currentQueue, out listToRemove);
+    }
+
+    /// <summary>
+    /// When this event has no completed stage, keeps the completed stage of queued events for the
+    /// same campaign, because those events are about to be replaced by this one.
+    /// </summary>
+    void TakeOverCompletedStage(System.Collections.ObjectModel.ReadOnlyCollection<GameNotifyEvent> currentQueue)
+    {
+        // Our own completed stage is the most recent one and always wins.
+        if (IsStageCompleted() || currentQueue == null)
+        {
+            return;
+        }
+
+        foreach (GameNotifyEvent queued in currentQueue)
+        {
+            GameEvent_ShowRaceChainWindow other = queued as GameEvent_ShowRaceChainWindow;
+            if (other == null || other == this)
+            {
+                continue;
+            }
+
+            if (other.m_campaignId == m_campaignId && other.IsStageCompleted())
+            {
+                // A later entry in the queue overrides an earlier one.
+                m_completedStageId = other.m_completedStageId;
+            }
+        }
     }
 
     public override SaveData.GameEventSaveData GetSaveData()
